When a wenku document is saved, its text file is named after the page title, and that naming breaks easily. A title longer than 30 characters is not picked up at all, so every such document is written to a file named just ".txt" and overwrites the one before it. A title containing characters Windows forbids in file names, such as "/" or "?", makes the save fail with no file and no sign of it. Saved files should carry the full, readable document title (entities decoded, length kept sensible) and should always have a valid, non-empty name.

Today wrfile takes the file name from one regular expression over the fetched page: a lookbehind for <title>, then one to thirty characters other than a line break, then a lookahead for "_百度文库". The result goes straight into the path as di + "\\" + title + ".txt". Nothing checks the match and nothing cleans it, and the whole method sits inside a catch that swallows everything, so a bad name either gives a bad file or no file, silently.

The thirty-character limit is the worst part. Only one position in the page follows <title>, and the lazy-free .{1,30} can only reach a suffix that starts within thirty characters of it. A document whose title is, say, 35 characters long has its "_百度文库" at offset 35, the match fails, Value is the empty string, and the file becomes download\.txt. Every long-titled document lands in that same file, and because FileMode.Create truncates, only the last one survives.

The second failure is characters that are legal in a title but not in a Windows file name. For a page titled "C++/CLI 入门_百度文库" the current match gives "C++/CLI 入门", the path becomes ...\download\C++/CLI 入门.txt, Windows reads the slash as a separator, the "C++" folder does not exist, FileStream throws, and the catch hides it. The same happens with "?", ":", "*", "|" and "<" or ">" that survive as entities. A title can also carry entities such as &amp;, which today end up literally in the name.

I want the title pulled out without an arbitrary length limit and then made into a safe name as a separate step. For extraction I take everything after <title> up to the first "_百度文库", but with [^<]*? instead of a dot so the match cannot run out of the title tag and pick up some later occurrence of the suffix in the body. Then WebUtility.HtmlDecode turns entities back into characters; WebUtility lives in System.Net, which the file already imports. Runs of white space collapse to one space, which also takes care of titles split over lines.

Making the name safe is its own small helper. Every character in Path.GetInvalidFileNameChars becomes "_", which keeps the name readable and keeps "C++/CLI 入门" recognisable as "C++_CLI 入门". Windows also drops trailing dots and spaces and treats names like con, prn, aux, nul, com1 to com9 and lpt1 to lpt9 as devices even with an extension, so I trim those ends and put "_" in front of a reserved name. Because the title is no longer capped by the regex, a length cap moves here instead: I add a public MaxTitleLength next to PageCount and ProxyUrl, defaulting to 80 characters, where zero or less means no limit. The guard on MaxTitleLength > 0 also keeps a negative setting from reaching Substring. When the cut would fall right after a high surrogate I cut one character earlier, so a title ending in an emoji or a rare CJK extension character does not leave half a pair behind. Trimming happens after the cut, since the cut can itself expose a trailing space or dot.

A title can still come out empty, either because the page has none in the expected form or because it consisted only of dots and spaces. In that case I fall back to the part of the url just before .html, run through the same cleaning, and only if that is empty too I use "wenku_" followed by the current time down to milliseconds. I considered a fixed fallback such as "document", but that would bring back the overwrite problem for every untitled page, which is exactly what this is meant to end.

I thought about also making names unique by appending a counter when a file already exists. I leave that out: today fetching the same document twice simply replaces its file, and delfile clears the folder between runs, so a counter would turn a repeat fetch into a second copy, a behaviour change nobody asked for. Documents with genuinely identical titles still share a file, as they do now.

The title is computed where it is computed today, before the Substring that cuts the body out between "隐藏" and "下载本文档需要登录", so a page missing the second marker still throws there and still writes nothing; that comment stays true. I also build the path with Path.Combine on di.FullName rather than string concatenation, which gives the same folder but no longer depends on how DirectoryInfo prints itself. The public signatures of keyscan, readurl, wrfile and delfile stay as they are, and the job setup that uploads from a wenku folder only works with html pages, so the change in txt names should not touch it; that still has to be checked if anything else reads the download folder by name.

Worked through, the 35-character title now matches in full, passes through safename unchanged since it is under 80 characters and has no forbidden characters, and is saved as that title plus ".txt" instead of ".txt". The page titled "A&amp;B  笔记_百度文库" gives "A&B 笔记.txt". A page whose title is just "con_百度文库" gives "_con.txt" instead of an attempt to open the console device. A short plain title such as "高等数学_百度文库" gives "高等数学.txt", the same as today.

The main visible differences for a user are that long titles now produce their own files, titles with forbidden characters now produce files at all, and entity-laden titles read naturally. Titles between 31 and 80 characters keep their full text; anything longer is cut at 80.

Tests should pin down the cases above: a title over thirty characters, a title with "/" and "?", one with &amp; and doubled spaces, one longer than MaxTitleLength ending near a surrogate pair, a reserved device name, a title of only dots, and a page with no title where the url fallback applies. The header comment should say that the file is named after the title so the next reader knows where the name comes from.

@@ -2,7 +2,8 @@
  * Searches Baidu for Baidu Wenku documents that match keywords, and saves a document page's text
  * into a download folder. keyscan asks for PageCount result pages for each comma-separated keyword
  * through readurl, optionally through ProxyUrl, and returns one string triple per result. wrfile
- * fetches one page and writes its text, and delfile empties the folder.
+ * fetches one page and writes its text to a file named after the document title, made safe for
+ * Windows file names and cut to MaxTitleLength characters, and delfile empties the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         public int PageCount = 10;//抓取百度网页数量
         public string ProxyUrl = "";
+        // Longest file name, in characters, that wrfile gives a saved document; 0 or less means no limit.
+        public int MaxTitleLength = 80;
         public wenku(int yeshu)
         {
             this.PageCount = yeshu;
@@ -65,6 +68,25 @@
                 return str;
             }
         }
+        private string gettitle(string html, string url)
+        {
+            // The title is everything between <title> and the first "_百度文库" that stays inside the
+            // title tag, whatever its length. Entities are decoded and runs of white space become
+            // one space, so "A&amp;B  笔记_百度文库" gives "A&B 笔记".
+            string title = Regex.Match(html, "(?<=<title>)[^<]*?(?=_百度文库)").Value;
+            title = safename(Regex.Replace(WebUtility.HtmlDecode(title), "\\s+", " "));
+            if (title == "")
+            {
+                // A page without a usable title is named after the part of its address just
+                // before ".html", and after the current time as a last resort.
+                title = safename(Regex.Match(url, "[^/?#=&]+(?=\\.html?)").Value);
+            }
+            if (title == "")
+            {
+                title = "wenku_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            }
+            return title;
+        }
         public void wrfile(string url)
         {
             try
@@ -75,7 +97,7 @@
                     di.Create();
                 }
                 string str = readurl(url, "", Encoding.Default).Replace("\"", "");
-                string title = Regex.Match(str, "(?<=<title>).{1,30}(?=_百度文库)").Value;
+                string title = gettitle(str, url);
                 // Tags are removed, and blank-line breaks become "№" markers that later split the
                 // text back into paragraphs.
                 string text = Regex.Replace(str, "<[^>]*>", "").Replace("\n\n", "№").Replace("\f", "");
@@ -85,7 +107,7 @@
                 // second marker is missing, the length is negative, Substring throws, and no file
                 // is written.
                 text = text.Substring(text.IndexOf("隐藏") + 2, text.IndexOf("下载本文档需要登录") - text.IndexOf("隐藏") - 3);
-                FileStream fs = new FileStream(di + "\\" + title + ".txt", FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                FileStream fs = new FileStream(Path.Combine(di.FullName, title + ".txt"), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
                 StreamWriter sw = new StreamWriter(fs, Encoding.Default);
                 string[] res = Regex.Replace(text, "<[^>]*>", "").Split('№');
                 foreach (string re in res)
@@ -99,6 +121,32 @@
             {
 
             }
+        }
+        private string safename(string name)
+        {
+            // Characters Windows does not allow in a file name become "_", so "C++/CLI 入门" is saved
+            // as "C++_CLI 入门.txt" instead of failing.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (MaxTitleLength > 0 && name.Length > MaxTitleLength)
+            {
+                int len = MaxTitleLength;
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(name[len - 1]))
+                {
+                    len--;
+                }
+                name = name.Substring(0, len);
+            }
+            // Windows drops trailing dots and spaces and reserves some device names.
+            name = name.Trim().TrimEnd('.', ' ');
+            if (Regex.IsMatch(name, "^(con|prn|aux|nul|com[1-9]|lpt[1-9])$", RegexOptions.IgnoreCase))
+            {
+                name = "_" + name;
+            }
+            return name;
         }
         public void delfile()
         {
